Five string fields in the log editor start out null: three hold propagation status, error and option, and two hold QRZ status and error. Any code that reads their length or trims them before the first lookup fails with a null reference. The page-contents string already starts empty. These five should start empty the same way, so the form can show or test them safely before any lookup runs.

The form keeps the state of its propagation and QRZ lookups in private string fields. Only m_PropagationWebPageContents has an initializer, = "". m_PropagationStatus, m_PropagationError, m_PropagationOption, m_QRZ_Status and m_QRZ_Error are declared bare, so they are null from construction until a lookup assigns them. The comments even describe the hazard: calling Length or Trim on them before assignment throws NullReferenceException. The file's header also says every reference field except the page contents stays null. The fields are declared in the same form as status labels such as L_SessionError and L_Subscription, so a refresh or tooltip routine that reads them early is a likely path. Before the first lookup, that routine would hit a NullReferenceException instead of showing nothing.

The comments' own remedy is to wrap every use in string.IsNullOrEmpty. That moves the burden to each reader in the other partial files, and a single missed site is enough to throw. The cause is in the declarations, so I fix it there. Each of the five fields gets the same initializer the page-contents field already has, = "". The five fields then share one starting state with the existing one, and "nothing reported yet" has one meaning, the empty string. I keep the field names and types as they are, because the other partial files and possibly reflection-based tests rely on them.

Take two examples. Before any lookup, m_QRZ_Error.Length throws NullReferenceException today. With the initializer it returns 0. m_PropagationStatus.Trim() also throws today, and afterwards returns "". string.IsNullOrEmpty gives true for both the old null and the new "". Any caller that already follows the comments' advice behaves exactly as before. The one case that would differ is code that compares one of these fields to null specifically, to detect "never run". Such code would now see "" instead. It probably uses IsNullOrEmpty as the comments recommend, but I still have to check that in the partial files that assign these fields. Code that later assigns null would bring the old state back. That is outside these declarations, but it is worth a look in the same pass.

Four comments become false and have to change. The file header says only m_PropagationWebPageContents is initialized. The summary on m_PropagationWebPageContents calls it the only string field with an initializer. The summaries on m_PropagationStatus and m_QRZ_Status say those fields start null. All four should say that the propagation and QRZ strings start empty, and that the other reference fields still start null. No other field, constant or control declaration changes.

A test should build the form through the existing harness, as new LogEdit_Form() does. It should then read each of the five fields by reflection, with non-public instance binding flags, and assert that every one equals "" and not null. It should also assert that m_PropagationWebPageContents is still "", so that all six strings are pinned to the same starting state.

@@ -4,8 +4,8 @@
  * position and size, and numeric defaults for those keys. Most fields are Windows Forms controls:
  * labels paired with text boxes or combo boxes, tab pages, buttons, check boxes, a binding
  * navigator with its binding source, two timers, tool tips and status-strip labels. The last
- * fields are strings for propagation and QRZ state. Every reference field except
- * m_PropagationWebPageContents has no initializer, so it stays null until something assigns it.
+ * fields are strings for propagation and QRZ state, all of which start as empty strings. Every
+ * other reference field has no initializer, so it stays null until something assigns it.
  */
 namespace CalveTix
 {
@@ -768,30 +768,31 @@
         private Button B_SIZE;
 
         /// <summary>
-        /// The only string field with an initializer. It starts empty instead of null, so reading
-        /// Length or calling string methods on it before any assignment does not throw.
+        /// Starts empty instead of null, like the other propagation and QRZ strings below, so
+        /// reading Length or calling string methods on it before any assignment does not throw.
         /// </summary>
         private string m_PropagationWebPageContents = "";
 
         /// <summary>
-        /// This field, m_PropagationError and m_PropagationOption have no initializer and start
-        /// null. Calling Length or Trim on them before assignment throws NullReferenceException,
-        /// while string.IsNullOrEmpty handles both this and the empty starting state of
-        /// m_PropagationWebPageContents.
-        /// </summary>
-        private string m_PropagationStatus;
-
-        private string m_PropagationError;
-
-        private string m_PropagationOption;
-
-        /// <summary>
-        /// Like the propagation status fields, the two QRZ strings start null until assigned. Test
-        /// them with string.IsNullOrEmpty before use.
-        /// </summary>
-        private string m_QRZ_Status;
-
-        private string m_QRZ_Error;
+        /// This field, m_PropagationError and m_PropagationOption start empty, matching
+        /// m_PropagationWebPageContents. Calling Length or Trim on them before a lookup has run
+        /// returns 0 or "" instead of throwing NullReferenceException, and an empty value still
+        /// means nothing has been reported yet.
+        /// </summary>
+        private string m_PropagationStatus = "";
+
+        private string m_PropagationError = "";
+
+        private string m_PropagationOption = "";
+
+        /// <summary>
+        /// Like the propagation status fields, the two QRZ strings start empty until assigned, so
+        /// they can be read or trimmed before the first lookup. string.IsNullOrEmpty still tells
+        /// whether a value has been set.
+        /// </summary>
+        private string m_QRZ_Status = "";
+
+        private string m_QRZ_Error = "";
 
         /// <summary>
         /// Declared last, after the string fields and away from B_GrabFreqAndMode and
